The menu switches between the level map and the shop only through two small buttons. On a touch screen, players expect a quick horizontal swipe to do the same, and it should be possible to turn that off or tune it in the inspector. The slide should always follow the finger: the shop comes in from the right and the map from the left. Switching again before a slide has finished must not leave the two panels fighting each other or parked at positions that depend on timing.

Today the panel can only be changed through `_mapBtn` and `_shopBtn`. `OnClickShowMapBtn` and `OnClickShowShopBtn` flip `_currentShowMap` and call `ChangeSelect`. That method swaps the button sprites and starts two `LeanTween.moveX` tweens: the outgoing panel goes to its current x minus `Screen.width * 2`, and the incoming one goes to 0. Nothing reacts to a drag, although this is a mobile menu with two full-screen panels side by side.

The tween targets are the first problem. Because the outgoing target is relative, where a panel ends up depends on where it was when the switch started. The doc comment gives the outcome for a 1080 px screen. The first shop click moves the map 0 → -2160 and the shop 2160 → 0. Returning to the map then sends the shop 0 → -2160, so from then on the shop waits on the left. A swipe gesture has a clear direction, so the panels need a fixed side to wait on. Otherwise a left swipe would sometimes pull the shop in from the right and sometimes from the left.

The second problem is that neither tween is cancelled. Suppose the shop has only reached x = 1080 when the map button is pressed. The present lines send the shop to 1080 - 2160 = -1080, which is only half the usual distance away. They also start a map tween towards 0 while the first map tween is still driving the map to -2160. Both write the same `anchoredPosition` until the older one finishes. With buttons this needs two deliberate clicks within half a second. With swipes, quick back-and-forth flicks are ordinary, so the gesture makes this common.

So the swipe feature needs two things. First, a gesture detector that calls the existing switch handlers. Second, `ChangeSelect` must use absolute hidden positions and cancel any slide still running. I keep the button handlers as the single entry point. The swipe calls `OnClickShowShopBtn` or `OnClickShowMapBtn`, so the sprite swap, the `_currentShowMap` flag and the message the shop handler sends all behave exactly as for a click. I do not duplicate that logic.

For the hidden positions I choose the map parked two screen widths to the left and the shop two screen widths to the right. The shop's right-hand position matches what `Awake` already sets up: it adds `Screen.width * 2` to the shop's x and leaves the map at its place. The first switch therefore looks exactly as before. Only the return changes: the shop now slides back out to +2160 instead of on to -2160. Dragging right to bring the map back now moves both panels to the right, which is the point of the request. The doc comment on `ChangeSelect` has to describe the new targets and the cancellation.

For cancellation I follow the pattern `ShowTips` already uses for `tipsHandle`. I keep the `LTDescr` returned by each move in a field, cancel it by id before starting new moves, and clear it from `setOnComplete` once it finishes. That way an id is never cancelled after its tween has ended. I use two handles rather than one cancel call for the whole game object. `LeanTween.moveX` is given the panel `RectTransform`s, not this object, so tracking the descriptors is the precise way to reach them. After a cancel, the new tween starts from wherever the panel stopped and still ends at 0 or at the fixed hidden position. In the 1080 example, switching back from a shop at x = 1080 now sends the shop to 2160 and the map to 0, and no second tween is left running.

For input I use `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` with `Input.mousePosition`. By default Unity mirrors the first touch into these, and the same code also works in the editor with a mouse. I did not read `Input.GetTouch` directly: it would need a separate editor path and gives nothing extra for a single-finger flick. The start position and `Time.unscaledTime` are recorded on press. The decision is made on release. Unscaled time is used so a paused or slowed `timeScale` does not turn every press into an over-long one.

A release counts as a swipe only when three conditions hold. The press lasted at most `swipeMaxDuration` seconds. The horizontal travel is at least `swipeMinDistance` times `Screen.width`. The horizontal travel is at least twice the vertical travel. The map is probably a scrolling level list, so slow drags and mostly vertical drags should stay with whatever scrolls inside the panel. With the defaults of 0.2 and 0.5 s on a 1080 px screen, a flick of -300 px horizontally and 40 px vertically in 0.2 s, made while the map shows, switches to the shop. A flick of -150 px is ignored, and so is a 400 px drag that takes a full second. Today all three do nothing. I still have to check whether the level map scrolls horizontally. If it does, these thresholds may need tuning, or the flag can be turned off for that layout.

The settings are public fields, so they can be set per prefab in the inspector: an on/off flag, the minimum distance as a fraction of screen width, and the maximum duration. The flag defaults to on because the request is for swipes to work. Anyone who prefers buttons only can untick it. When it is off, the tracking state is cleared so a later re-enable does not act on an old press.

A swipe that would not change anything does nothing. Dragging left while the shop already shows, or right while the map shows, calls no handler. This matters because `OnClickShowShopBtn` sends its message to the Android side before checking `_currentShowMap`. A click on the shop button keeps doing that exactly as today, but a stray swipe in the wrong direction does not send it.

Two edge cases need attention. A press that started before the window was hidden could see its release only after the window comes back. `OnEnable` is empty today, so it is the natural place to clear the tracking flag. A press on the play or back button that turns into a long horizontal flick would switch panels. In practice the finger probably leaves the button before release, so no click fires on top of the switch, but that still has to be confirmed with `EventTriggerListener`.

The call to the detector goes into `Update` after the reward-button line, so that line and its comment stay as they are. `Awake`, the window push in `OnClickPlayBtn`, the reward flow and `ShowTips` do not change. `OnDisable` still only clears `Instance`. I leave running slides alone there, because cancelling them would freeze a panel halfway if the window were hidden mid-slide.

A test should pin down five things. A fast left flick on the map shows the shop with the map at -2 × width, and a fast right flick brings the map back with the shop at +2 × width. Short, slow or steep drags change nothing. A swipe in the direction of the panel already showing changes nothing. Two switches less than half a second apart leave exactly one panel at 0 and the other at its fixed hidden position. Finally, the flag off disables all of it.

@@ -34,6 +34,30 @@
     /// off screen.
     /// </summary>
     bool _currentShowMap=true;
+
+    /// <summary>
+    /// When true, a quick horizontal drag anywhere on the panel switches between map and shop:
+    /// dragging left brings in the shop, dragging right brings back the map.
+    /// </summary>
+    public bool swipeToSwitch = true;
+
+    /// <summary>
+    /// Shortest horizontal travel that counts as a swipe, as a fraction of Screen.width.
+    /// </summary>
+    public float swipeMinDistance = 0.2f;
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a swipe; slower drags are left to whatever
+    /// scrolls inside the panel.
+    /// </summary>
+    public float swipeMaxDuration = 0.5f;
+
+    bool _swipeTracking;
+    Vector2 _swipeStartPos;
+    float _swipeStartTime;
+
+    LTDescr _oldShowHandle;
+    LTDescr _currentShowHandle;
 
     protected LTDescr tipsHandle;
 
@@ -120,10 +144,12 @@
 	}
 
     /// <summary>
-    /// Swaps the two button sprites, then tweens the outgoing panel two screen widths left of its
-    /// current x and the incoming one to x = 0 over 0.5 s. With a 1080 px screen, the first shop
-    /// click moves the map 0 → -2160 and the shop 2160 → 0; returning to the map moves the shop 0 →
-    /// -2160 and the map -2160 → 0.
+    /// Swaps the two button sprites, then tweens the outgoing panel off screen and the incoming one
+    /// to x = 0 over 0.5 s. The hidden map waits two screen widths to the left and the hidden shop
+    /// two screen widths to the right. With a 1080 px screen, the first shop click moves the map
+    /// 0 → -2160 and the shop 2160 → 0; returning to the map moves the shop 0 → 2160 and the map
+    /// -2160 → 0. A slide still running is cancelled first, so a switch made mid-slide starts from
+    /// where the panels stopped and still ends at these positions.
     /// </summary>
     void ChangeSelect()
     {
@@ -142,8 +168,86 @@
             oldShowTransform = _mapLevels.gameObject.GetComponent<RectTransform>();
         }
 
-        LeanTween.moveX(oldShowTransform, oldShowTransform.anchoredPosition.x - Screen.width * 2, 0.5f);
-        LeanTween.moveX(currentShowTransform, 0, 0.5f);
+        CancelPanelTweens();
+
+        // Fixed parking spots keep the slide direction the same as the swipe direction.
+        float hiddenX = _currentShowMap ? Screen.width * 2 : -Screen.width * 2;
+
+        _oldShowHandle = LeanTween.moveX(oldShowTransform, hiddenX, 0.5f).setOnComplete(() =>
+        {
+            _oldShowHandle = null;
+        });
+        _currentShowHandle = LeanTween.moveX(currentShowTransform, 0, 0.5f).setOnComplete(() =>
+        {
+            _currentShowHandle = null;
+        });
+    }
+
+    void CancelPanelTweens()
+    {
+        if (_oldShowHandle != null)
+        {
+            LeanTween.cancel(_oldShowHandle.id);
+            _oldShowHandle = null;
+        }
+        if (_currentShowHandle != null)
+        {
+            LeanTween.cancel(_currentShowHandle.id);
+            _currentShowHandle = null;
+        }
+    }
+
+    /// <summary>
+    /// Watches the primary pointer (touches arrive as mouse events) and turns a quick horizontal
+    /// drag into a map/shop switch through the same handlers as the buttons.
+    /// </summary>
+    void HandleSwipe()
+    {
+        if (!swipeToSwitch)
+        {
+            _swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _swipeTracking = true;
+            _swipeStartPos = Input.mousePosition;
+            _swipeStartTime = Time.unscaledTime;
+        }
+        else if (_swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            _swipeTracking = false;
+            FinishSwipe(Input.mousePosition);
+        }
+    }
+
+    void FinishSwipe(Vector2 endPos)
+    {
+        if (Time.unscaledTime - _swipeStartTime > swipeMaxDuration)
+        {
+            return;
+        }
+
+        Vector2 delta = endPos - _swipeStartPos;
+
+        // Short drags and mostly vertical drags belong to scrolling, not to switching.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2)
+        {
+            return;
+        }
+
+        // Only a swipe that changes the panel reaches the handlers.
+        if (delta.x < 0 && _currentShowMap)
+        {
+            // Dragging left pulls in the shop, which waits on the right.
+            OnClickShowShopBtn();
+        }
+        else if (delta.x > 0 && !_currentShowMap)
+        {
+            // Dragging right pulls back the map, which waits on the left.
+            OnClickShowMapBtn();
+        }
     }
 
     void DisplayAds()
@@ -191,6 +295,8 @@
 
     public void OnEnable()
     {
+        // A press begun before the window was hidden must not finish as a swipe now.
+        _swipeTracking = false;
     }
 
     public void Update()
@@ -198,6 +304,8 @@
         // Checked every frame, so the reward button appears as soon as a video is loaded and hides
         // when none is.
         _rewardButton.gameObject.SetActive(AdIronSourcesManager.instance.IsRewardVideoLoaded());
+
+        HandleSwipe();
     }
 
     public void OnDisable()
